Ctrl+wheel zoom keeps a leftover wheel remainder forever. A partial turn from an earlier gesture still counts after Ctrl has been released. It also counts after the pointer rested over a control that zooms by itself, so a later small turn can zoom at once. A partial turn in one direction also delays a turn back the other way. Each Ctrl+wheel gesture should count only its own steps.

The filter adds every Ctrl+wheel delta to `_rest` and calls `Lesehilfe.Groesser` or `Lesehilfe.Kleiner` for each whole `WHEEL_DELTA` of 120 it collects. What stays below 120 is kept for the next message. That is right within one gesture on a high-resolution wheel. The trouble is that nothing ever clears the remainder. It survives the release of Ctrl. It survives messages that return early because `HatEigenenZoom` finds a RichTextBox or a registered control under the pointer. It also survives a change of direction, because the opposite delta is simply added to it.

Take a wheel that sends steps of 40. Under Ctrl the user turns +80, which gives no zoom, and lets go of Ctrl. Later, Ctrl plus a single +40 brings `_rest` to 120 and calls `Groesser` immediately, even though the user turned only a third of a notch. For direction, start at +80 and turn down in steps of 40. `_rest` runs 40, 0, −40, −80, −120, so `Kleiner` only comes on the fifth message. With the fix, the first −40 drops the old positive remainder, and `Kleiner` comes on the third message, after exactly −120.

I clear the remainder at three points. The first is when the Ctrl key goes up. That is a WM_KEYUP whose key code is `Keys.ControlKey`, and it marks the end of a zoom gesture. The second is when the control under the pointer handles zooming itself, because that turn belongs to a different gesture. The third is when a new delta has the opposite sign to a non-zero remainder. I considered resetting on any wheel message without Ctrl. That misses the common case where the user releases Ctrl and later zooms again without scrolling in between, so the key-up is the better signal. A timer-based reset would need a clock and a threshold that the code gives no basis for.

The key-up branch must not change what callers get. Today a WM_KEYUP is neither WM_KEYDOWN nor a wheel message, so the filter returns false and the message passes on. The new branch also returns false, so key-up messages still reach the controls. The existing test, which expects a swallowed wheel message and a passed-on key, is unaffected. Ctrl combined with other modifiers does not matter here, because the key code is masked with `Keys.KeyCode` and only the Ctrl key itself counts. Full 120-unit notches always leave `_rest` at zero, so ordinary mice behave exactly as before. A zero delta does not count as a reversal.

A test should send two Ctrl+wheel messages of +40 each, then a WM_KEYUP for VK_CONTROL (0x11), then one more +40. It should check that no enlargement happens. A second case should send +80 followed by three messages of −40 and expect exactly one reduction. Because the Ctrl state comes from `Control.ModifierKeys`, these tests probably need a way to hold Ctrl; that still has to be checked against the test setup.

@@ -30,6 +30,7 @@
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_KEYDOWN = 0x0100;
+            const int WM_KEYUP = 0x0101;
             const int WM_MOUSEWHEEL = 0x020A;
 
             const int WHEEL_DELTA = 120;
@@ -44,17 +45,36 @@
                 return Lesehilfe.VerarbeiteTaste(taste);
             }
 
+            // Releasing Ctrl ends the zoom gesture; a partial turn must not carry over into the
+            // next one. The message itself is passed on.
+            if (m.Msg == WM_KEYUP
+                && ((Keys)(long)m.WParam & Keys.KeyCode) == Keys.ControlKey)
+            {
+                _rest = 0;
+                return false;
+            }
+
             // Only when Ctrl is the sole modifier; Ctrl+Shift+wheel and similar are passed on.
             if (m.Msg == WM_MOUSEWHEEL
                 && Control.ModifierKeys == Keys.Control)
             {
                 // Das Fenster unter dem Zeiger, nicht das gerade aktive.
                 if (HatEigenenZoom(Control.FromChildHandle(WindowFromPoint(Cursor.Position))))
+                {
+                    // This turn belongs to the control under the pointer; drop what was collected.
+                    _rest = 0;
                     return false;
+                }
 
                 // The wheel delta is the signed high word of WParam, positive for turning away
                 // from the user.
                 var schritt = (short)((long)m.WParam >> 16);
+
+                // Turning back the other way starts counting afresh instead of first using up
+                // the remainder of the opposite direction.
+                if (schritt != 0 && _rest != 0 && (schritt > 0) != (_rest > 0))
+                    _rest = 0;
+
                 _rest += schritt;
 
                 // Three messages of 40 add up to 120 and give one Groesser call; the remainder
